When a move is turned down, the validator only answers false. Ten separate checks end in that same bare false, so someone looking into a swap that should have worked cannot tell whether the slots were missing, empty, too far apart, or refused by one side. We want a way to have each rejected move explained in the Unity console: which rule failed, and which slots were involved. It should be silent unless someone asks for it, since moves may be checked often. Which moves are accepted or rejected must not change.

IsValidMove is a chain of checks, and every failing one ends in a plain return false. There are ten such exits: a null array, a length other than two, equal slots, a null first or second slot, an empty first or second slot, slots that are not adjacent, and a refusal from either side of the swap. All of them look the same from outside. When a swap that ought to work does nothing, the only way to find the rule responsible is to step through the method.

The equality check hides the most. It compares the two slots after they have been cast with as, so an entry of another ITileSlot type has already become null. Two such entries, or two null ones, compare equal and leave through the exit meant for picking the same slot twice. A message that just said the slots are the same would be misleading there, so this exit needs two different reasons.

I want the explanation produced where the decision is made. A private Reject method takes the reason and the slot array, logs if logging is on, and always returns false. Each exit then becomes a return of Reject with its own text. The conditions, their order and the results stay as they are, and a new check added later has an obvious way to report itself.

Returning an enum or an out parameter with the reason would be richer, but IsValidMove appears to be the method IMoveValidator asks for, so its signature should not move for the sake of diagnostics. Logging unconditionally is the other simple route. I reject it because a rejected move is an ordinary event in a swapping puzzle, and a validator is probably also asked about candidate moves in bulk; the console would fill with noise. So there is a public LogRejectedMoves property, false by default, which whoever creates the validator can set. The constructor keeps its empty parameter list.

Cost with the switch off matters for the same reason. The reasons are all constant strings, and the slots are only turned into text inside the branch that logs. With logging off, a rejection costs one extra method call and a bool test, with no string building. That is why Reject receives the raw array and not a finished message.

The description of the slots has to survive every input that can be rejected, including the malformed ones. A null array is described as null. Otherwise each entry is listed: a TileSlot by its X and Y, a null entry as null, and any other ITileSlot by its type name, which is exactly the fact the cast throws away. An array of the wrong length needs no special handling, because the list shows however many entries came in, down to an empty pair of brackets.

Take two null entries. Today tileSlot1 == tileSlot2 is true and the caller gets false, nothing more. With logging on, the caller still gets false, and the console shows "Move rejected: neither entry is a TileSlot. Slots: [null, null]". Now take two filled slots at (2, 3) and (4, 3), which AreAdjacent should report as not adjacent. Today that is again a bare false; with logging on it comes with "Move rejected: the slots are not adjacent. Slots: [(2, 3), (4, 3)]".

For the two swap refusals the direction is the useful part, since a move can fail because only one slot objects. The reasons therefore say whether the first slot refuses the second slot's tile or the other way round, following the order in which the caller passed them. The empty-slot and missing-slot reasons use the same first and second wording, so a message can be matched against the bracketed list. I keep to Debug.Log and not a warning, because a rejected move is normally correct behaviour and should not look like a fault.

Tests should pin down two things. First, the boolean result is identical with the switch on and off for each of the ten exits and for one accepted move. Second, with the switch on, each rejection writes exactly one message with the expected reason, and an accepted move writes none; with it off, nothing is written at all. The cases most worth having are the same slot passed twice against two null entries, and a foreign ITileSlot next to a real TileSlot, where the type name should appear in the list.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AppMoveValidator : IMoveValidator
     {
+        /// <summary>
+        /// When true, every rejected move is explained in the console. Off by default.
+        /// </summary>
+        public bool LogRejectedMoves { get; set; }
+
         public AppMoveValidator()
         {
         }
@@ -17,13 +22,13 @@
             // 1. make sure we have TileSlots.
             if(tileSlots == null)
             {
-                return false;
+                return Reject("no tile slots were given", tileSlots);
             }
 
             // 2. make sure we have two TileSlots to swap.
             if(tileSlots.Length != 2)
             {
-                return false;
+                return Reject("a swap needs exactly two slots", tileSlots);
             }
 
             // 3. get the two TileSlots
@@ -37,47 +42,81 @@
             {
                 // Two null entries also compare equal and are rejected here, ahead of the separate
                 // null checks.
-                return false;
+                return Reject(tileSlot1 == null ? "neither entry is a TileSlot"
+                    : "both entries are the same TileSlot", tileSlots);
             }
 
             // make sure they're not null!
             if(tileSlot1 == null)
             {
-                return false;
+                return Reject("the first entry is not a TileSlot", tileSlots);
             }
             if(tileSlot2 == null)
             {
-                return false;
+                return Reject("the second entry is not a TileSlot", tileSlots);
             }
             // 5. TileSlots can't be empty.
             if(tileSlot1.TileObject == null)
             {
-                return false;
+                return Reject("the first slot is empty", tileSlots);
             }
             if(tileSlot2.TileObject == null)
             {
-                return false;
+                return Reject("the second slot is empty", tileSlots);
             }
 
             // 6. make sure the two TileSlots are adjacent.
             if(TileSlot.AreAdjacent(tileSlot1.X, tileSlot1.Y, tileSlot2.X, tileSlot2.Y) == false)
             {
-                return false;
+                return Reject("the slots are not adjacent", tileSlots);
             }
 
             // 7. Make sure they can be swapped.
             if(tileSlot1.CanBeSwapped(tileSlot2.TileObject) == false)
             {
-                return false;
+                return Reject("the first slot refuses the second slot's tile", tileSlots);
             }
             // The swap must be allowed in both directions; either slot refusing the other's tile
             // rejects the move.
             if(tileSlot2.CanBeSwapped(tileSlot1.TileObject) == false)
             {
-                return false;
+                return Reject("the second slot refuses the first slot's tile", tileSlots);
             }
 
             return true;
         }
+
+        // Always returns false. The slots are only turned into text when logging is on.
+        private bool Reject(string reason, ITileSlot[] tileSlots)
+        {
+            if(LogRejectedMoves)
+            {
+                Debug.Log("Move rejected: " + reason + ". Slots: " + DescribeSlots(tileSlots));
+            }
+            return false;
+        }
+
+        private static string DescribeSlots(ITileSlot[] tileSlots)
+        {
+            if(tileSlots == null)
+            {
+                return "null";
+            }
+
+            string[] descriptions = new string[tileSlots.Length];
+            for(int i = 0; i < tileSlots.Length; i++)
+            {
+                TileSlot tileSlot = tileSlots[i] as TileSlot;
+                if(tileSlot != null)
+                {
+                    descriptions[i] = "(" + tileSlot.X + ", " + tileSlot.Y + ")";
+                }
+                else
+                {
+                    descriptions[i] = tileSlots[i] == null ? "null" : tileSlots[i].GetType().Name;
+                }
+            }
+            return "[" + string.Join(", ", descriptions) + "]";
+        }
     }
 }
